The guild join list asks for its next page every time the row five from the end is refreshed. Scrolling back and forth, or applying to that guild, sends the same request again, even when there are no more guilds to load.

Only one page should be awaited at a time, and asking should stop once an answer brings no new rows. An unanswered request may be repeated after about ten seconds. Any of the last five rows should be able to ask. Setting a new list starts paging over, and showing the grid again allows another check for more guilds.

The paging trigger sits inside the row refresh and has no memory. It checks that the list has at least five entries and that the refreshed index equals the count minus five, then sends the guild list request. Nothing records that a request has gone out, so the condition is as true the second time that row is refreshed as it was the first.

Rows are refreshed for several reasons. Scrolling reuses row windows, so the same index probably comes through each time it re-enters the view. The public FoceUpdate method also forces a refresh of one index, and the header says apply and cancel-apply messages refresh the affected row. Applying to the guild in exactly that row therefore asks for a page as a side effect, which has nothing to do with applying.

Take a list of 20 rows. Today, refreshing index 15 sends a request with the offset from guildJoinList.Count, which is 20 if the manager's list matches the rows shown. If the player scrolls up and down again before the answer arrives, index 15 is refreshed again and an identical request goes out. With the new state, the first refresh records 20 as the row count asked at, and the second finds a page already awaited and sends nothing.

The end of the list is the worse case. If the server has only those 20 guilds, an answer with nothing new leaves the count at 20, and index 15 keeps qualifying. If setUpdateItemCount refreshes visible rows, which it probably does, handing over the unchanged list can itself set off the next request. The grid needs to learn from an answer that brings no growth.

So I want three small pieces of state: the row count when the awaited page was asked for, the time of that request, and whether the loaded list is known to be complete. They belong in this class because it decides when to ask and also receives the results through setItemsList and setAppendItemList. Keeping them in GuildMgr would spread one decision over two classes.

To detect the end I compare the incoming count with the stored number, not with the count of the list the grid currently holds. The caller may well extend the same list object and pass it back, in which case both references already have the new length and a comparison between them would always report no growth. An integer taken at request time is immune to that. With 20 stored, an incoming 20 means the end and an incoming 40 means there may be more.

The order inside the two setters matters. Resizing may refresh rows immediately, and those refreshes consult the paging state. The state therefore has to be settled before setItemCount or setUpdateItemCount runs. For the same reason the request is recorded before it is sent, so that even an immediate answer would find consistent values.

A plain "already asked" flag would be simpler, but a lost answer would then stop paging until the list is replaced. I allow a repeat once ten seconds have passed without an answer, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not affect it. There is no timer: the check happens on the next refresh of a qualifying row, so an idle grid sends nothing by itself.

That retry is a good reason to relax the exact index match. Someone waiting at the bottom of 20 rows may only cause indexes 17 to 19 to refresh, and under the present equality none of them can ask. Accepting every index from 15 upwards lets any of the last five rows do it. Without the new state this would multiply requests; with it, the first qualifying row asks and the others are held back.

Lists with fewer than five entries never ask today, and I keep that. A list of exactly five still qualifies from index 0, since five minus five is zero. The offset argument, the search name, the language and the final true argument are passed just as they are now, so the server sees the same kind of request, only fewer of them.

Setting a list through setItemsList starts a new round, typically a fresh search, so it clears both the awaited page and the end mark. Showing the grid clears only the end mark, because guilds may have been founded while it was hidden. I leave an awaited page alone there, since quickly closing and reopening the window should not double a request that is still on its way.

One limit remains. If an answer takes longer than ten seconds and a repeat is sent, two answers can come back for the same offset, and a late one could be taken for the answer to a newer request. At worst the end mark is set too early, and showing the grid again or setting a new list clears it. Telling answers apart would need something in the message itself, which is beyond this class.

Both setters already return on a null argument, so the second null check after the assignment can never be true. As I am reworking those bodies anyway, the unreachable zero-count branches go and each setter resizes directly to the list's count. A null list is still ignored, and for an append that means the awaited page stays awaited until the retry time passes. The constructor and the public method signatures do not change, so GUIWndSubGuildJoin keeps creating the grid from monoJoinGrid as before.

Tests should pin the request count. With 20 rows, refreshing index 15 twice sends one request, and index 14 sends none. Appending a list of 20 afterwards and refreshing index 19 sends nothing, while appending 40 lets index 35 ask again. After an unanswered request, a refresh past ten seconds sends a second one. A four-row list never asks, and setItemsList after a reached end makes the last five rows eligible again.

@@ -1,8 +1,10 @@
 /*
  * Scrolling grid of guilds the player can join. It creates a GUIWndGuildJoinListItem per row and
- * fills rows from a list of GuildApplyInfo. When the row five from the end is refreshed, the next
- * page is requested, using the search name and language held by GUIWndGuildNoneBehavior. While
- * shown, the grid listens for apply and cancel-apply messages and refreshes only the affected row,
+ * fills rows from a list of GuildApplyInfo. When any of the last five rows is refreshed, the next
+ * page is requested, using the search name and language held by GUIWndGuildNoneBehavior. Only one
+ * page is awaited at a time, an unanswered request may be repeated after a while, and paging stops
+ * once an answer brings no new rows.
+ * While shown, the grid listens for apply and cancel-apply messages and refreshes only the affected row,
  * found through GuildMgr's join list, so each row's buttons follow its apply state.
  */
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
     public partial class GUIWndGuildJoinGrid : _AALUGUIBasicGridSubWnd<GUIMonoGuildListItem, GUIMonoGuildJoinGrid, GUIWndGuildJoinListItem>
     {
+        // How many rows at the end of the list may ask for the next page when refreshed.
+        private const int NEXT_PAGE_TAIL_ROWS = 5;
+        // Seconds without an answer after which a page may be asked for again.
+        private const float NEXT_PAGE_RETRY_SECONDS = 10f;
+
+        // Row count when the awaited page was asked for, -1 while no page is awaited.
+        private int _m_iPageAskedRowCount = -1;
+        // Time.realtimeSinceStartup of that request.
+        private float _m_fPageAskedTime = 0f;
+        // Set when an answer brought no new rows, so the loaded list is complete.
+        private bool _m_bJoinListEnd = false;
+
         public GUIWndGuildJoinGrid(GUIMonoGuildJoinGrid _gridMono) : base(_gridMono)
         {
         }
@@ -37,14 +51,10 @@
                 _itemWnd._m_dClickItemDelegate += OnClick;
             }
 
-            // Paging trigger: with 20 entries, refreshing index 15 requests more guilds starting
-            // at offset guildJoinList.Count. Lists shorter than five entries never trigger it.
-            if (_m_lItemDataList.Count - 5 >= 0 && _itemIdx == _m_lItemDataList.Count - 5)
+            // Paging trigger: with 20 entries, refreshing any index from 15 to 19 may ask for more.
+            if (_canRequestNextPage(_itemIdx))
             {
-                Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList(Singleton<GuildMgr>.instance.guildJoinList.Count, 
-                    SLGBasicUIWnd<GUIWndGuildNoneBehavior, GUIMonoGuildNoneBehavior>.instance.SubGuildJoinInputName,
-                    SLGBasicUIWnd<GUIWndGuildNoneBehavior, GUIMonoGuildNoneBehavior>.instance.SubGuildJoinInputLang,
-                    true);
+                _requestNextPage();
             }
         }
 
@@ -55,6 +65,10 @@
 
         protected override void _onShowWnd()
         {
+            // More guilds may exist by now, so a list that had ended may be checked again. A page
+            // that is still awaited stays awaited.
+            _m_bJoinListEnd = false;
+
             // Registered on show and removed on hide, so row updates arrive only while the grid is
             // visible.
             SlgMsgSend.RegisterMsg(SlgMsgType.GUILD_APPLYED, _onUpdateApplyState);
@@ -78,8 +92,8 @@
         }
 
         /// <summary>
-        /// A null list is ignored and the previous rows stay; otherwise the grid is resized to the
-        /// new list's count.
+        /// A null list is ignored and the previous rows stay; otherwise paging starts over and the
+        /// grid is resized to the new list's count.
         /// </summary>
         public void setItemsList(List<GuildApplyInfo> _recordInfoList)
         {
@@ -87,20 +101,18 @@
             {
                 return;
             }
+            // Settled before resizing, because resizing may refresh rows that ask for a page.
+            _m_iPageAskedRowCount = -1;
+            _m_bJoinListEnd = false;
+
             _m_lItemDataList = _recordInfoList;
-            if (_m_lItemDataList == null)
-            {
-                setItemCount(0);
-            }
-            else
-            {
-                setItemCount(_m_lItemDataList.Count);
-            }
+            setItemCount(_m_lItemDataList.Count);
         }
 
         /// <summary>
-        /// Same as setItemsList, but resizes through setUpdateItemCount for the list that now
-        /// includes the appended page.
+        /// Takes the list that now includes the appended page and resizes through
+        /// setUpdateItemCount. A null list is ignored. If the awaited page brought no new rows,
+        /// no further page is requested.
         /// </summary>
         public void setAppendItemList(List<GuildApplyInfo> _recordInfoList)
         {
@@ -108,15 +120,43 @@
             {
                 return;
             }
+            // Compared with the stored count, not with the current list: the caller may have
+            // extended the very list that is shown here. Settled before resizing, as above.
+            _m_bJoinListEnd = _recordInfoList.Count == _m_iPageAskedRowCount;
+            _m_iPageAskedRowCount = -1;
+
             _m_lItemDataList = _recordInfoList;
-            if (_m_lItemDataList == null)
-            {
-                setUpdateItemCount(0);
-            }
-            else
-            {
-                setUpdateItemCount(_m_lItemDataList.Count);
-            }
+            setUpdateItemCount(_m_lItemDataList.Count);
+        }
+
+        private bool _canRequestNextPage(int _itemIdx)
+        {
+            // Lists shorter than the tail never ask for more.
+            int tailStart = _m_lItemDataList.Count - NEXT_PAGE_TAIL_ROWS;
+            if (tailStart < 0 || _itemIdx < tailStart)
+                return false;
+
+            if (_m_bJoinListEnd)
+                return false;
+
+            if (_m_iPageAskedRowCount < 0)
+                return true;
+
+            // A page is awaited; ask again only if its answer seems to be lost.
+            return UnityEngine.Time.realtimeSinceStartup - _m_fPageAskedTime >= NEXT_PAGE_RETRY_SECONDS;
+        }
+
+        private void _requestNextPage()
+        {
+            // Recorded before sending, so the state is right whenever the answer comes.
+            _m_iPageAskedRowCount = _m_lItemDataList.Count;
+            _m_fPageAskedTime = UnityEngine.Time.realtimeSinceStartup;
+
+            // The next page starts at offset guildJoinList.Count.
+            Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList(Singleton<GuildMgr>.instance.guildJoinList.Count,
+                SLGBasicUIWnd<GUIWndGuildNoneBehavior, GUIMonoGuildNoneBehavior>.instance.SubGuildJoinInputName,
+                SLGBasicUIWnd<GUIWndGuildNoneBehavior, GUIMonoGuildNoneBehavior>.instance.SubGuildJoinInputLang,
+                true);
         }
 
         public void FoceUpdate(int _index)
